When the server sends a category id above 8 that the current environment's table does not list, GetEmbeddedIconsFilename returns an empty string. The notification cells then get no icon at all, and every new category the server adds shows up blank until the app ships an update. Callers should be able to pass an optional icon file name to use in that case. Callers that pass nothing must keep today's behaviour exactly. Marker words, empty ids and all listed ids must resolve as they do now.

Today the public extension GetEmbeddedIconsFilename handles four marker words first. It then pulls the categoryId out of the URL and returns its own default "a280_cat_1_personal.png" when that id is empty. Otherwise it picks QA, STG or PROD from the host prefix and hands the id to MappingIconQA, MappingIconSTG or MappingIconPROD. Each of those starts imageiosname as string.Empty. Ids of 8 and below are built by number. Anything higher goes through a switch with six cases and no default. So any id above 8 that the switch does not name leaves imageiosname at string.Empty, and that empty string is what comes back. The comment on MappingIconQA says so in as many words.

This is a real gap and not a hypothetical one. The tables are keyed per environment and share only the id "16", which leads to a different file in each. Under a QA host, id "9" is not listed, because the QA table starts at "16". Under a PROD host, id "10" or "11" is not listed either, since PROD jumps from "9" to "12". Any category the server introduces later falls into the same hole. The notification cells assign the result straight to an image source. An empty file name there probably renders as nothing, so the row simply has no icon.

I do not want to change what existing callers get. The view models and view cells call GetEmbeddedIconsFilename with one argument. The honest fix for them may well be to pick a specific icon, but that is a product decision per screen. So the new behaviour is opt-in. I give the extension an optional second parameter, fallbackIconName, defaulting to null. One-argument calls still compile as they are and still receive an empty string for an unlisted id.

The value has to reach the place where "unlisted" is decided, and that is inside each mapping function. I extend all three private signatures with a fallbackIconName argument. I add a default branch to each switch that assigns fallbackIconName ?? string.Empty. When the caller passes nothing, the default branch assigns string.Empty, which is the value imageiosname already holds, so the result is unchanged. When the caller passes a name, that exact name comes back. It gets no _team or _personal suffix, because the caller supplies a complete file name.

The code suggests another way. I could leave the tables alone and, after the environment switch in GetEmbeddedIconsFilename, replace an empty imageiosname with the fallback. That is shorter, but it relies on an implicit sentinel. It works only because three separate functions happen to initialise imageiosname to string.Empty and never assign an empty name in a listed case. With a default branch, each table states plainly what an unlisted id produces. A reader of MappingIconPROD sees the full behaviour in one place, and the doc comments can describe it accurately where the switch lives.

I also considered whether the fallback should cover ids of 8 and below. It should not. Those ids never reach the switch, because the numeric branch builds "a280_cat_" plus the id plus the suffix for every one of them. Adding the default case inside the else branch leaves that path untouched. The six listed cases in each table keep producing the same names with the same suffix rule.

The paths that return before any mapping also stay as they are. "no_messages", "last_message", "filters_applied" and "a280_category_all" still return their fixed names. A URL such as "?categoryId=&categoryImageType=1" still returns "a280_cat_1_personal.png" through the empty-id check. The fallback is not applied there, because that check fires before the environment switch and does not look at the new parameter. That fits the wording of the task, which is about ids the tables do not list, not about ids that are missing.

Non-numeric ids are a separate matter. Convert.ToInt16 still throws FormatException before the switch is reached, and an id outside the short range still throws OverflowException. The fallback does not swallow those. Turning parse failures into a quiet icon would change the exceptions callers see today, which the task does not ask for. The QA comment that documents those exceptions keeps that part as written.

Here are two concrete inputs. Take a PROD URL ending in "?categoryId=10&categoryImageType=2". GetCategoryId gives "10" and IsForDownline gives true, so the suffix is "_team.png". Convert.ToInt16("10") is not ≤ 8, and the PROD switch has no "10", so today the result is "". With no fallback passed the result is still "". With "a280_cat_1_team.png" passed, the default branch returns "a280_cat_1_team.png".

Now take a QA URL ending in "?categoryId=9&categoryImageType=1". QA has no "9" case, so today the result is "". With "a280_cat_1_personal.png" passed, that is returned instead. The same id under a PROD or STG host still maps to "a280_cat_PRO9_QA16_personal.png", because the listed case wins over the default.

The call sites inside GetEmbeddedIconsFilename also need updating. All three arms of the environment switch now forward fallbackIconName along with the id and the IsForDownline result. The ordering and double parsing of the URL stay as they are. The trace comment above that switch remains true, since id "14" under PROD is listed and gives "a280_cat_PRO14_QA24_team.png" regardless of the fallback.

The comments need mending too. The MappingIconQA summary currently says an unlisted id above 8 returns an empty string. That becomes: it returns fallbackIconName, or an empty string when that is null. The PROD summary describes its table by comparison with QA, and the STG summary by comparison with PROD. I add a sentence to each so that statement is not left implied. The public summary gets a param description for the new argument. It says explicitly that marker words, the empty-id default and listed ids ignore it.

Adding a parameter to a public extension method is source compatible for the one-argument calls in this solution. The parameter is optional, it is the second parameter after the this string, and no other overload exists that could make the call ambiguous. The portable project already uses C# features well past optional arguments, so the default value needs no change to the language level. I keep the parameter name descriptive because callers may use it as a named argument.

A test should pin down several things. One-argument calls return "" for an unlisted id in each environment, for example QA "9", PROD "10" and STG "11". Passing a fallback returns it verbatim for those same ids. Passing a fallback does not alter a listed id such as PROD "14", an id of 8 or below such as "3", a marker-word URL, or the empty-id URL. A non-numeric id still throws FormatException whether or not a fallback is supplied.

@@ -73,10 +73,11 @@
 
         /// <summary>
         /// Convert.ToInt16 throws FormatException on a non-numeric id and OverflowException outside
-        /// the short range, and an id above 8 that the switch does not list returns an empty
-        /// string. Example: "24" with isForDownline true gives "a280_cat_PRO14_QA24_team.png".
-        /// </summary>
-        static string MappingIconQA(string categoryid,bool isForDownline)
+        /// the short range. An id above 8 that the switch does not list returns fallbackIconName
+        /// unchanged (no suffix is added), or an empty string when fallbackIconName is null.
+        /// Example: "24" with isForDownline true gives "a280_cat_PRO14_QA24_team.png".
+        /// </summary>
+        static string MappingIconQA(string categoryid,bool isForDownline,string fallbackIconName)
         {
             string imageiosname = string.Empty;
             string suffix = "_personal.png";
@@ -108,6 +109,10 @@
                     case "20" :
                          imageiosname = "a280_cat_PRO13_QA20" + suffix;
                         break;
+                    default :
+                        // Unlisted id: use the caller's icon, or keep the empty result.
+                        imageiosname = fallbackIconName ?? string.Empty;
+                        break;
 
                 }
 
@@ -118,9 +123,10 @@
           /// <summary>
           /// Same rule as the QA table but keyed by this environment's ids: "14" here yields the
           /// same file that "24" yields under QA. An id of "3" that is not for downline gives
-          /// "a280_cat_3_personal.png".
+          /// "a280_cat_3_personal.png". An unlisted id above 8, such as "10", returns
+          /// fallbackIconName, or an empty string when that is null.
           /// </summary>
-          static string MappingIconPROD(string categoryid,bool isForDownline)
+          static string MappingIconPROD(string categoryid,bool isForDownline,string fallbackIconName)
         {
             string imageiosname = string.Empty;
             string suffix = "_personal.png";
@@ -153,6 +159,10 @@
                     case "13" :
                         imageiosname = "a280_cat_PRO13_QA20" + suffix;
                         break;
+                    default :
+                        // Unlisted id: use the caller's icon, or keep the empty result.
+                        imageiosname = fallbackIconName ?? string.Empty;
+                        break;
 
                 }
 
@@ -161,9 +171,9 @@
         }
 
            /// <summary>
-           /// Matches the PROD table case for case.
+           /// Matches the PROD table case for case, including the fallback for unlisted ids.
            /// </summary>
-           static string MappingIconSTG(string categoryid,bool isForDownline)
+           static string MappingIconSTG(string categoryid,bool isForDownline,string fallbackIconName)
         {
             string imageiosname = string.Empty;
             string suffix = "_personal.png";
@@ -195,6 +205,10 @@
                     case "13" :
                         imageiosname = "a280_cat_PRO13_QA20" + suffix;
                         break;
+                    default :
+                        // Unlisted id: use the caller's icon, or keep the empty result.
+                        imageiosname = fallbackIconName ?? string.Empty;
+                        break;
 
                 }
 
@@ -205,7 +219,12 @@
         /// Marker words are tested in this order and the first match wins, so a URL containing
         /// several gets the icon of the earliest check.
         /// </summary>
-        public static string GetEmbeddedIconsFilename(this string categoryImageUrlFromServer)
+        /// <param name="fallbackIconName">
+        /// Icon file name returned as is when the category id is above 8 and the environment's
+        /// table does not list it. When null (the default) such ids give an empty string, as
+        /// before. Marker words, an empty id and listed ids ignore this value.
+        /// </param>
+        public static string GetEmbeddedIconsFilename(this string categoryImageUrlFromServer, string fallbackIconName = null)
         {
             string imageiosname = "a280_cat_1_personal.png";
 
@@ -238,13 +257,13 @@
             switch (GetEnvironment(categoryImageUrlFromServer))
             {
                 case "QA":
-                imageiosname = MappingIconQA(categoryId, IsForDownline(categoryImageUrlFromServer));
+                imageiosname = MappingIconQA(categoryId, IsForDownline(categoryImageUrlFromServer), fallbackIconName);
                     break;
                 case "STG":
-                imageiosname = MappingIconSTG(categoryId, IsForDownline(categoryImageUrlFromServer));
+                imageiosname = MappingIconSTG(categoryId, IsForDownline(categoryImageUrlFromServer), fallbackIconName);
                 break;
                 default:
-                imageiosname = MappingIconPROD(categoryId, IsForDownline(categoryImageUrlFromServer));
+                imageiosname = MappingIconPROD(categoryId, IsForDownline(categoryImageUrlFromServer), fallbackIconName);
                     break;
             }
 
